When an automatic download finishes, the install prompt always shows the same Chinese title, message and button captions. An application with another language, or one that wants to name its product or warn that it is about to close, cannot change any of them. Let callers supply their own wording for the title, message and both buttons. Applications that supply nothing must keep the present text.

The prompt is built in AskInstall, which gets a DialogQuestion from the factory and gives it three literals: the title "自动更新", a message saying that the file is downloaded and that one should click “安装”, and a Tuple with "立即安装" and "关闭". The dialog is a local variable, so a caller has no point at which to step in. Callers already set Title, Content and URL on the update window itself, so a caller can word the first window as it likes and then has to accept fixed text on the one that follows it.

I want four string properties on the window, one each for the title, the message, the install caption and the close caption. Each has a backing field initialised with the literal used today, so the getter returns the real default and an untouched window behaves as before. The existing application code sets Title, Content, URL and IsShowImage and knows nothing of the new properties, so it still gets the current prompt. I could expose the button pair as a Tuple, mirroring ButtonCouple, but then changing one caption means rebuilding both, and a null pair could reach the dialog. Two strings avoid both problems, and AskInstall always builds the Tuple itself. Handing the whole DialogQuestion to the caller would be more flexible, but it would also let the caller disturb the OKButton handler that starts installation.

AskInstall reads the values when it builds the prompt. That means a caller may set them before showing the window or while the download is still running, and the latest value counts. This differs from a value copied once at show time, so the property comment should say so.

Take a caller that sets the title to "Update ready" and the install caption to "Install now". Under the present lines there is nothing to set, and the prompt reads "自动更新" with "立即安装" and "关闭". Under the new lines the title is "Update ready" and the pair is "Install now" and "关闭", because the close caption was left alone. The message also stays Chinese in that case and still tells the user to click “安装”, which no longer matches the button. I don't want to derive one text from another, so the comment should tell callers to change message and caption together.

I pass values through as given, including empty ones: an empty title is a legitimate choice, and swallowing it would be surprising. How DialogQuestion treats null still has to be checked. A test should pin the four defaults to today's exact strings, confirm that overriding one leaves the other three alone, confirm that the install caption stays first in the pair, and check that a value assigned just before completion is the one displayed. The first button must still start installation whatever its caption says.

@@ -81,6 +81,36 @@
         private UpdateEntity _entity = new UpdateEntity();
 
         /// <summary>
+        /// Wording of the install prompt. All four texts are read when the prompt opens, so they
+        /// can still be changed while the download runs. The default message refers to the install
+        /// button by its caption, so change the two together.
+        /// </summary>
+        private string _installPromptTitle = "自动更新";
+        public string InstallPromptTitle
+        {
+            get { return _installPromptTitle; }
+            set { _installPromptTitle = value; }
+        }
+        private string _installPromptContent = "安装文件下载完成，点击“安装”进行新版本安装";
+        public string InstallPromptContent
+        {
+            get { return _installPromptContent; }
+            set { _installPromptContent = value; }
+        }
+        private string _installPromptOKText = "立即安装";
+        public string InstallPromptOKText
+        {
+            get { return _installPromptOKText; }
+            set { _installPromptOKText = value; }
+        }
+        private string _installPromptCloseText = "关闭";
+        public string InstallPromptCloseText
+        {
+            get { return _installPromptCloseText; }
+            set { _installPromptCloseText = value; }
+        }
+
+        /// <summary>
         /// true shows ShowImageGrid; false collapses it so it takes no layout space.
         /// </summary>
         public bool IsShowImage
@@ -183,9 +213,9 @@
             // DialogQuestion.Show is modal, so this call does not return until the prompt is
             // answered or closed.
             DialogQuestion dialog = DialogFactory.CreateDialog(typeof(DialogQuestion)) as DialogQuestion;
-            dialog.Title = "自动更新";
-            dialog.Content = "安装文件下载完成，点击“安装”进行新版本安装";
-            dialog.ButtonCouple = new Tuple<string, string>("立即安装", "关闭");
+            dialog.Title = this.InstallPromptTitle;
+            dialog.Content = this.InstallPromptContent;
+            dialog.ButtonCouple = new Tuple<string, string>(this.InstallPromptOKText, this.InstallPromptCloseText);
             // Added alongside the dialog's own OK handler, which reports OK and closes it. Install
             // runs only when the first button is clicked.
             dialog.OKButton.Click += (s1, e1) =>
